The placeholder's event wiring is written out by hand for each control type, mixing CLR event syntax with one raw routed-handler registration. The comment promises that setting the placeholder text again never stacks handlers, but the editable ComboBox's text-change handler is added without being detached first. Each new control type copies the same detach/attach pair. The wiring should be uniform and keep that promise for every supported control.

Today `OnTextChanged` hooks `Refresh` into each control in several hand-written ways. `Loaded`, `TextBox.TextChanged`, `PasswordBox.PasswordChanged` and `ComboBox.SelectionChanged` each get an explicit `-=` followed by `+=`, repeated on one line per event. The ComboBox's bubbling `TextBox.TextChangedEvent` is registered with `AddHandler` and a cast to `TextChangedEventHandler`, with no matching `RemoveHandler`. The comment at the top of the method says re-setting Text must not stack duplicate handlers, but that line breaks the promise. Setting `Placeholder.Text` twice on a ComboBox leaves two copies of the handler on the routed event. Every other event is guarded.

All of these events are routed events, and WPF accepts a plain `RoutedEventHandler` for any routed event, whatever its specific handler type. So one delegate over `Refresh`, plus one helper that calls `RemoveHandler` and then `AddHandler` for a given `RoutedEvent`, covers every case. Each hook then shrinks to a single call naming the event: `FrameworkElement.LoadedEvent`, `TextBox.TextChangedEvent`, `PasswordBox.PasswordChangedEvent` and `ComboBox.SelectionChangedEvent`. I reach the last through `ComboBox`, the same way the file already reaches the base-class `TextChangedEvent` through `TextBox`, so no new import is needed. The switch no longer needs the pattern variables, because the helper works on the `Control` already in hand.

I could keep the CLR-event style and just add a `RemoveHandler` line for the ComboBox. That fixes the stacking but keeps three spellings of one idea, and the next supported control would repeat the pair again. I could also write a generic helper over the CLR events, but those cannot be passed around as values. Working at the routed-event level is the one form that every event here shares. `IsVisibleChanged` is not a routed event; it is a dependency-property change event. So it keeps its existing `-=`/`+=` line, and the detach-before-attach comment moves onto the helper where the rule now lives.

The removal has to find the delegate it added earlier. I store it once in a static readonly field, so `RemoveHandler` always receives the same instance. Delegate equality would match a fresh wrapper over the same static method anyway, but the field makes that obvious. `handledEventsToo` stays false, as before. The order of hooks is unchanged, and `Update` is still called straight away when the control is already loaded.

Take a ComboBox whose `Placeholder.Text` is set to "Ara" and then to "Ara…". Under the present lines its TextChanged route holds `Refresh` twice, so typing one character runs `Update` twice. The second run finds the existing adorner or none and does nothing extra. With the new lines the route holds `Refresh` once and `Update` runs once. A TextBox with the same two assignments already had one handler and still has one. The visible result, at most one adorner per control, does not change. A test should set the text twice on each of the three control types, raise the change event once, and check that `Update` runs once. It should also check that clearing the content still shows the ghost text and typing still removes it.

@@ -24,17 +24,16 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Control c) return;
-        // Detach before attaching so that setting Text again does not stack duplicate handlers.
-        c.Loaded -= Refresh; c.Loaded += Refresh;
+        Hook(c, FrameworkElement.LoadedEvent);
         c.IsVisibleChanged -= VisibleChanged; c.IsVisibleChanged += VisibleChanged;
         switch (d)
         {
-            case TextBox tb: tb.TextChanged -= Refresh; tb.TextChanged += Refresh; break;
-            case PasswordBox pb: pb.PasswordChanged -= Refresh; pb.PasswordChanged += Refresh; break;
-            case ComboBox cb:
+            case TextBox: Hook(c, TextBox.TextChangedEvent); break;
+            case PasswordBox: Hook(c, PasswordBox.PasswordChangedEvent); break;
+            case ComboBox:
                 // Catches TextChanged bubbling up from the inner TextBox of an editable ComboBox.
-                cb.AddHandler(TextBox.TextChangedEvent, (TextChangedEventHandler)Refresh);
-                cb.SelectionChanged -= Refresh; cb.SelectionChanged += Refresh; break;
+                Hook(c, TextBox.TextChangedEvent);
+                Hook(c, ComboBox.SelectionChangedEvent); break;
         }
         // Loaded has already fired for a loaded control, so update immediately.
         if (c.IsLoaded) Update(c);
@@ -43,6 +42,16 @@
     private static void Refresh(object sender, RoutedEventArgs e) => Update((Control)sender);
     private static void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
         Update((Control)sender);
+
+    // Every routed event accepts a plain RoutedEventHandler, so one delegate serves all of them.
+    private static readonly RoutedEventHandler RefreshHandler = Refresh;
+
+    // Detach before attaching so that setting Text again does not stack duplicate handlers.
+    private static void Hook(UIElement el, RoutedEvent ev)
+    {
+        el.RemoveHandler(ev, RefreshHandler);
+        el.AddHandler(ev, RefreshHandler);
+    }
 
     private static bool IsEmpty(Control c) => c switch
     {
